When the player levels up, the only signal is the general money-changed notification. A screen cannot tell a level-up from a coin change, or which levels were passed, so it cannot show a level-up message. Raise a dedicated notification that carries the old and new level.

`AddExp` adds the exp and then loops while `exp` reaches the current row's `playerDesc.exp`. Each pass subtracts that need, adds the row's `lvlUpVigor` and increments `level`. At the last row it pins `exp` to the row's need and stops. Afterwards it calls `MoneyChanged()` if `notify` is set, and then `Save(needSave)`. The home screen shows `UserData.Instance.level`. The only hook it has for a level change is `onMoneyChanged`, which also fires for every coin or gem change. A listener would have to cache the last level and compare it itself to spot a level-up. Even then it would not know where the climb started when several levels pass in one call.

I want a static `Action<int, int> onLevelUp`, declared next to the other change events, that receives the level before and after. I could make `MoneyChanged` carry extra data, but that event belongs to the purse and has many listeners. Changing its signature would break them all. A separate event keeps those listeners as they are. Passing both levels lets one notification cover a multi-level jump instead of firing once per level. I raise it after `Save(needSave)`, so a listener that throws cannot stop the new level from being written.

The event follows the existing `notify` flag. A caller that batches rewards and passes `notify = false` gets neither notification, which matches how `MoneyChanged` is already gated. `MoneyChanged` keeps its place and its condition, so current listeners see nothing new. Stopping at the last row leaves `level` unchanged, so no event fires there. Tests should pin down three things: the event fires exactly once with the right pair on a multi-level gain, it does not fire when `exp` stays below the need, and it does not fire when `notify` is false.

For example, suppose level 1 needs 100, level 2 needs 200, and level 3 exists with a larger need. With exp 0, `AddExp(350)` ends at level 3 with exp 50. Today only `onMoneyChanged` fires. With the new event, `onLevelUp(1, 3)` also fires once. `AddExp(50)` from the same start stays at level 1 and raises no level-up.

@@ -19,6 +19,10 @@
 	public static Action onQuestCollected;
 	public static Action onSummonBookChanged;
 	public static Action onCardStockChanged;
+	/// <summary>
+	/// Raised by AddExp after the player gains one or more levels, with the level before and after.
+	/// </summary>
+	public static Action<int, int> onLevelUp;
 
 	static UserData _instance;
 
@@ -165,9 +169,11 @@
 	/// <summary>
 	/// Each level's row gives the exp to the next level; a level up adds the row's lvlUpVigor.
 	/// At the last row exp stops at that row's need.
+	/// When notify is set and the level rose, onLevelUp is raised once after saving, with the old and new level.
 	/// </summary>
 	public void AddExp(int value, bool needSave = true, bool notify = true)
 	{
+		int oldLevel = level;
 		exp += value;
 		while(exp >= playerDesc.exp)
 		{
@@ -183,6 +189,8 @@
 		if(notify)
 			MoneyChanged();
 		Save(needSave);
+		if(notify && level > oldLevel && onLevelUp != null)
+			onLevelUp(oldLevel, level);
 	}
 	#endregion
 
